When a new MaxCleaner is stored, AddData spells out every column three times: in the column list, in the placeholder list and again where the value is bound. The three runs have to agree by hand, and since all the values are integers, a slip between them can put a setting in the wrong column or leave it out without any complaint. Each inserted column should be named only once in AddData. The statement sent to the database, the stored values, the returned row count and the id handed back must all stay exactly as they are.

AddData builds its INSERT statement as one long concatenation. It names thirteen columns, from canNodeId to lyeCleaningFunction, then names the same thirteen again with a colon in front, and after that each value is bound to a parameter carrying the same name once more. The comment above the text admits the burden: every column needs a matching placeholder and a parameter of the same name. That is a rule the reader has to keep, because nothing in the method keeps it.

The cost shows up when a setting is added or renamed. Three places in one method have to change together, and the ways of getting it wrong are not equally loud. A column without a placeholder gives SQLite a count mismatch, which fails at once. Two placeholders in swapped order are worse: every value is a DbType.Int32, so the row is accepted with two settings exchanged. A value that is bound but never mentioned in the text is probably just ignored by the provider, and the column is left at whatever the table gives it.

Of the three runs, only the binding carries information of its own, since that is where a name meets a value from the MaxCleaner. The other two can be derived from it completely. So I keep the bindings as they stand, drop the written-out text, and set CommandText after the last binding from the names already held in the command's parameter collection. A small private method does the joining: the names with a comma and a space between them for the columns, and the same names with a colon in front for the placeholders.

The alternative that suggests itself is an array of column names on the class, with both halves of the statement joined from it. It would shorten the method, but each name would still stand in the array and again at its binding, so a forgotten entry remains possible. Pairing names with getters in a table would remove that too, but it brings delegates and boxing decisions into code that is now a plain run of assignments. Reading the names back from the parameters needs no second list at all.

Take the present thirteen columns as the first example. Today the text comes out as INSERT INTO, the table name, then (canNodeId, waterSafetyTimeMinutes, and so on to lyeCleaningFunction), then VALUES (:canNodeId, :waterSafetyTimeMinutes, and so on to :lyeCleaningFunction). Joining the parameter names gives the same string, including the spacing after each comma and the absence of one before the closing bracket. The order now follows the bindings, which begin with canNodeId and end with lyeCleaningFunction just as the written list does.

For the second example, suppose a later setting is bound under the name drainTimeSeconds with the value 30 and nothing else is touched. Under the present lines the statement still lists thirteen columns and thirteen placeholders, so the 30 never reaches the row. Under the new lines the statement gains drainTimeSeconds in the column list and :drainTimeSeconds among the placeholders, in the same position in both, and the 30 is stored provided the table has that column.

Two details of the provider matter here. The parameters are added under bare names, without the colon, and ParameterName hands back the name it was given, so the same string serves as a column name and, with the colon put in front, as a placeholder. Someone who later binds a name with its own colon would break the column list, so the comment on the new method says that bare names are expected. The other detail is that CommandText is now assigned after the parameters exist. That is fine, because the names are matched to placeholders when the statement is prepared, and it still happens before ExecuteNonQuery.

The id column keeps its special treatment. It is left out of the insert today so that the database assigns it, and it stays out because AddData binds no parameter called id. That reason deserves to survive the removal of the old comment, so I restate it at the top of the block in terms of what is bound. The header comment also gains a sentence on where the INSERT text comes from, since a reader looking for the column list will no longer find one written out.

The parameter collection only enumerates untyped objects, so I cast its items to SQLiteParameter and select the names, which requires the System.Linq import. Nothing changes for the rest of the program: DataLoader66 creates the factory with no arguments and MaxCleanerCtl takes it as a constructor argument, and neither is affected by how the statement is put together. The new method is private, and AddData keeps its signature and its result.

A test should add a MaxCleaner whose twelve settings are all different, read the row back and compare every column with its own value, because distinct numbers are what expose an exchange. It should also check that a single insert returns 1 and that the object then carries the id of the new row. A case with no CanNode key is worth including as well, to pin down that canNodeId is stored as it is now.

@@ -4,12 +4,15 @@
  * a MaxCleaner with a CanNode reference and twelve integer settings. UpdateData and AddData write
  * that same set of columns back, and DeleteData removes a row by id. A new MaxCleaner gets its id
  * from the database only when AddData succeeds, and that id is what the other writes match on.
+ * AddData names each column once, where its value is bound, and the INSERT text is built from
+ * those names.
  */
 using ObsaTra.DataManager;
 using ObsaTra.Model.Data;
 using System;
 using System.Data;
 using System.Data.SQLite;
+using System.Linq;
 
 namespace ObsaTra.Model.DataFactory
 {
@@ -83,38 +86,8 @@
 			MaxCleaner maxcleaner = (MaxCleaner)smartProduct;
 			using (SQLiteCommand sQLiteCommand = new(GetConnection(DbId.CONFIG_MODULE, smartProduct.ModuleNr)))
 			{
-				// id is absent from the column list so the database assigns it. Each of the
-				// thirteen columns needs a matching :name placeholder and a parameter of the same
-				// name added below.
-				sQLiteCommand.CommandText = "INSERT INTO " + sqlTableName + " (" +
-					"canNodeId, " +
-					"waterSafetyTimeMinutes, " +
-					"sodaSafetyTimeMinutes, " +
-					"lyeSafetyTimeMinutes, " +
-					"co2SurgeSafetyTimeMinutes, " +
-					"co2SurgeValveActiveTimeSeconds10, " +
-					"co2SurgeValvePauseIntervalSeconds10, " +
-					"rinseActiveTimeSeconds, " +
-					"rinseImpulses, " +
-					"rinsePauseIntervalMinutes, " +
-					"fillContainerImpulses, " +
-					"co2SurgeCleaningFunction, " +
-					"lyeCleaningFunction" +
-					") VALUES (" +
-					":canNodeId, " +
-					":waterSafetyTimeMinutes, " +
-					":sodaSafetyTimeMinutes, " +
-					":lyeSafetyTimeMinutes, " +
-					":co2SurgeSafetyTimeMinutes, " +
-					":co2SurgeValveActiveTimeSeconds10, " +
-					":co2SurgeValvePauseIntervalSeconds10, " +
-					":rinseActiveTimeSeconds, " +
-					":rinseImpulses, " +
-					":rinsePauseIntervalMinutes, " +
-					":fillContainerImpulses, " +
-					":co2SurgeCleaningFunction, " +
-					":lyeCleaningFunction" +
-					")";
+				// id is not bound here, so it stays out of the INSERT and the database assigns it.
+				// Every parameter bound below becomes a column of the INSERT.
 				// Only canNodeId goes through a helper. The twelve settings are bound as their
 				// plain integer values, the same as UpdateData writes them.
 				_ = sQLiteCommand.Parameters.Add("canNodeId", DbType.Int32).Value = DBUtilities.GetIntOrNullKey1(maxcleaner.CanNode);
@@ -130,6 +103,7 @@
 				_ = sQLiteCommand.Parameters.Add("fillContainerImpulses", DbType.Int32).Value = maxcleaner.FillContainerImpulses;
 				_ = sQLiteCommand.Parameters.Add("co2SurgeCleaningFunction", DbType.Int32).Value = maxcleaner.Co2SurgeCleaningFunction;
 				_ = sQLiteCommand.Parameters.Add("lyeCleaningFunction", DbType.Int32).Value = maxcleaner.LyeCleaningFunction;
+				sQLiteCommand.CommandText = CreateInsertText(sQLiteCommand);
 				result = sQLiteCommand.ExecuteNonQuery();
 				// After the insert, the new id is read back with GetIndexOfRow on this table's id
 				// column and stored in the MaxCleaner, which UpdateData and DeleteData then rely
@@ -140,6 +114,20 @@
 				}
 			}
 			return result;
+		}
+
+		// Builds the INSERT text from the parameters already bound to the command. The parameters
+		// must carry the bare column names, without a leading colon, because each name is used
+		// both as the column and, with the colon added here, as its placeholder.
+		private string CreateInsertText(SQLiteCommand sQLiteCommand)
+		{
+			string[] columnNames = sQLiteCommand.Parameters
+				.Cast<SQLiteParameter>()
+				.Select(parameter => parameter.ParameterName)
+				.ToArray();
+			return "INSERT INTO " + sqlTableName +
+				" (" + string.Join(", ", columnNames) + ")" +
+				" VALUES (:" + string.Join(", :", columnNames) + ")";
 		}
 
 		internal override int DeleteData(SmartProduct smartProduct)
